Encounters in an explored region can only be answered one at a time, so a player who wants the same choice for a long list has to repeat it for each one. Let the model give one choice to every encounter currently listed, in turn. Listeners still hear about each accepted answer, and also when the whole batch is done or has stopped early. It should stop at the first refusal, on demand, or when that region is being finished, and report how many remain. An accepted answer must only change the list and count held for its own region.

Today an encounter is settled by a single CMD_ANSWER message, and the controller calls DoMeeting with one encounter and one choice. AnswerCallback then removes the matching id from Advs, copies adv_cout into Area and notifies "AnswerSucceed". Nothing carries a choice over to the next encounter, so with eight waiting the player makes the same decision eight times. The model already holds the list and hears every reply, so it is the natural owner of a batch.

The cheapest idea is a loop over Advs that calls DoMeeting for each entry at once. I reject it because of refusals. If the server turns down the first answer for a reason that applies to all of them, the other messages are already on their way, and each reply goes through ActionResult.Check separately, which probably shows its text each time. Sending the next answer only after the previous one is accepted gives at most one refusal for the batch and leaves a point at which it can be stopped.

So I keep a small run inside the model: the region it belongs to, the choice, and the encounters still to answer. The first entry of that list is always the one whose reply is awaited. DoMeetingAll copies Advs into it and sends the first answer through the existing DoMeeting, so the message to the server is exactly what a single answer sends today and the protocol is untouched.

The copy matters. Advs is replaced whole whenever an encounter list arrives, and the player may open another region while a run is still going. Walking Advs itself would then switch to encounters of a different region, or include ones that appeared after the player made the choice. With a copy, the run covers what was listed when it began and nothing else.

Once a run can outlast the screen that started it, the present AnswerCallback has a weakness that counts. It writes the returned adv_cout into Area whenever Area is not null, and removes the id from Advs, without asking which region the answer was for. Suppose region 3 is being answered, the player moves on so that Area is region 5 with adv_cout 4, and a reply for region 3 arrives with adv_cout 2. The present lines set region 5's count to 2.

Under the new lines the callback reads area_id from the request, as it already reads id, and compares it with Area.area_id. In that example 3 does not equal 5, so region 5 keeps 4. The same question arises for the list, so MeetingCallback now records the region its request named in mAdvsArea, and an answer trims Advs only when the regions agree. For single answers the region asked for and the region answered are probably always the same in practice, so that path gives the same result as before.

Recording the region also settles the shape of the new method. DoMeetingAll takes only the choice, because the list it works from already knows its region. Accepting an area id as well, as the neighbouring methods do, would allow a mismatch between the argument and the list, and I would then have to invent an answer for it.

Take a plain run: Advs holds ids 11, 12 and 13 for region 3, and the call passes choice 1. The answer for 11 goes out and AnswersLeft is 3. When it is accepted, 11 leaves both lists, AnswersLeft becomes 2, the answer for 12 goes out and "AnswerSucceed" is notified. After 13 is accepted there is nothing left to send, "AnswerSucceed" is notified a third time, and "AnswerAllSucceed" follows it. A screen that redraws the list on "AnswerSucceed" therefore sees it shrink step by step.

The order inside the callback is deliberate. The next answer is sent, and whether the run has ended is decided, before anyone is notified. If I notified first, a listener that started a new run from that notification would have its first answer sent twice, and one that stopped the run would leave an empty list that looks like a completed batch. Settling the run first means a listener always acts on a consistent state.

If 12 is refused instead, the check fails, the callback sees that the refused answer is the one the run awaits, and StopMeetingAll empties the run and notifies "AnswerAllStopped". Encounters 12 and 13 stay in Advs, since neither was answered. I do not skip over a refused encounter, because the model cannot tell a fault in one encounter from a cause that affects them all. A stale entry would stop a second run at the same place until the list is fetched again, which seems an acceptable price.

A player can still answer one encounter by hand during a run. If it is 13 while 11 is awaited, the accepted reply removes 13 from the run as well, so it is not sent again, and the run carries on waiting for 11. A refusal of that manual answer does not match the awaited id and leaves the run alone. Matching on both region and id is what keeps the two kinds of answer apart, without adding a marker to the request.

Finishing a region needs care too. I stop the run in DoFinish, before the message goes out, rather than when the reply comes. Waiting for the reply would leave a gap in which an accepted answer triggers another one for a region that is already being closed, and that one would probably be refused. The consequence is that a refused finish still ends the run, but the player can start it again. Finishing a different region leaves the run going, and with no run active DoFinish behaves as it does now.

Two smaller cases remain. With an empty Advs, DoMeetingAll returns without sending or notifying anything, so it cannot quietly wipe out a run in another region. A call during a run replaces that run rather than being ignored, because a reply lost with the connection would otherwise block the feature until someone stopped it. Calling twice quickly can send the same encounter twice, and the second reply may be refused, but by then the run awaits another id and continues. A button can watch AnswersLeft to avoid that.

Tests should pin the sequence for three encounters: one message outstanding at a time, three "AnswerSucceed" notifications and then a single "AnswerAllSucceed". They should check that a refusal in the middle sends nothing further and leaves the unanswered entries in Advs, that stopping while an answer is in flight still lets that reply trim the list without sending another, and that finishing the region ends the run. The region checks deserve their own case: a reply for region 3 must leave the count and list of region 5 as they were.

@@ -39,6 +39,13 @@
     public int Paper;
 
     private SocketManager mSocket;
+    // The region Advs was read for.
+    private int mAdvsArea;
+    // The run of DoMeetingAll: its region, its choice, and the encounters still to answer,
+    // the first of them being the one whose reply is awaited.
+    private int mRunArea;
+    private int mRunSelect;
+    private List<ExploreAdvValue> mRunAdvs = new List<ExploreAdvValue>();
 
     public ExploreModel()
     {
@@ -63,6 +70,14 @@
         get { return XmlModel.GetAll<XmlExploreShop>(); }
     }
 
+    /// <summary>
+    /// How many encounters DoMeetingAll has still to settle, 0 when it is not running.
+    /// </summary>
+    public int AnswersLeft
+    {
+        get { return mRunAdvs.Count; }
+    }
+
     public void DoInitialize()
     {
         mSocket.PushMessage(MODULE, CMD_REGIONS);
@@ -93,6 +108,43 @@
         mSocket.PushMessage(MODULE, CMD_ANSWER, args);
     }
 
+    /// <summary>
+    /// Gives every encounter now in Advs the same answer, each sent once the one before is accepted.
+    /// Every accepted answer notifies "AnswerSucceed"; "AnswerAllSucceed" follows the last of them,
+    /// and "AnswerAllStopped" tells of a refusal or a stop. A new call replaces a run under way.
+    /// </summary>
+    public void DoMeetingAll(int select)
+    {
+        if (Advs.Count == 0)
+        {
+            return;
+        }
+        mRunArea = mAdvsArea;
+        mRunSelect = select;
+        mRunAdvs = new List<ExploreAdvValue>(Advs);
+        SendRunAnswer();
+    }
+
+    /// <summary>
+    /// Ends the run of DoMeetingAll; an answer already sent still counts.
+    /// </summary>
+    public void StopMeetingAll()
+    {
+        if (mRunAdvs.Count > 0)
+        {
+            mRunAdvs.Clear();
+            NotifyAnObserver("AnswerAllStopped");
+        }
+    }
+
+    private void SendRunAnswer()
+    {
+        if (mRunAdvs.Count > 0)
+        {
+            DoMeeting(mRunArea, mRunAdvs[0], mRunSelect);
+        }
+    }
+
     public void DoGetTotal(int areaId)
     {
         mSocket.PushMessage(MODULE, CMD_TOTALS, AreaArgs(areaId));
@@ -105,6 +157,11 @@
 
     public void DoFinish(int areaId)
     {
+        // No further answers may follow the finish of their region.
+        if (areaId == mRunArea)
+        {
+            StopMeetingAll();
+        }
         mSocket.PushMessage(MODULE, CMD_FINISH, AreaArgs(areaId));
     }
 
@@ -152,27 +209,58 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             Advs = ObjectHelper.Get<List<ExploreAdvValue>>(response["advlist"]);
+            mAdvsArea = (int)request["area_id"];
             NotifyAnObserver("MeetingSucceed");
         }
     }
 
-    // The answered encounter leaves the list, and the area's count follows the server's.
+    // The answered encounter leaves the lists of its region, and that area's count follows the server's.
+    // A run sends its next answer before anyone is notified, so that listeners may stop or restart it;
+    // a refusal ends it.
     private void AnswerCallback(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
-        {
-            for (int i = Advs.Count - 1; i >= 0; i--)
-            {
-                if (Advs[i].id == (int)request["id"])
-                {
-                    Advs.RemoveAt(i);
-                }
-            }
-            if (Area != null)
+        int areaId = (int)request["area_id"];
+        int id = (int)request["id"];
+        bool inRun = mRunAdvs.Count > 0 && areaId == mRunArea && mRunAdvs[0].id == id;
+        if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
+        {
+            if (areaId == mAdvsArea)
+            {
+                RemoveAdv(Advs, id);
+            }
+            if (areaId == mRunArea)
+            {
+                RemoveAdv(mRunAdvs, id);
+            }
+            if (Area != null && Area.area_id == areaId)
             {
                 Area.adv_cout = (int)response["adv_cout"];
             }
+            bool runEnded = inRun && mRunAdvs.Count == 0;
+            if (inRun)
+            {
+                SendRunAnswer();
+            }
             NotifyAnObserver("AnswerSucceed");
+            if (runEnded)
+            {
+                NotifyAnObserver("AnswerAllSucceed");
+            }
+        }
+        else if (inRun)
+        {
+            StopMeetingAll();
+        }
+    }
+
+    private static void RemoveAdv(List<ExploreAdvValue> advs, int id)
+    {
+        for (int i = advs.Count - 1; i >= 0; i--)
+        {
+            if (advs[i].id == id)
+            {
+                advs.RemoveAt(i);
+            }
         }
     }
 
